The file name made from a message's subject has no upper bound on its length. A message with a very long subject gets a name longer than the 255 characters that NTFS allows for one file, so the copy cannot be saved under it as it stands. Such names should be shortened to fit within 255 characters, still end in ".eml", and show by "..." just before the extension that part of the subject is missing. Shortening must not leave half a character behind. Names that already fit must stay exactly as they are.

CreateMessageFileName does one thing to a subject today: it replaces every character found in Path.GetInvalidFileNameChars with '_' and appends ".eml". That makes each character acceptable, but says nothing about the whole. The result is always four characters longer than the subject, however long the subject is, so the method can return something that is not usable as a file name although every character in it is fine.

The limit that matters is the one for a single name on NTFS, 255 UTF-16 units including the extension. With four of them taken by ".eml", a subject of up to 251 chars fits and anything longer does not. The method is the right place to handle this, because it already promises a file name. AntispamMessageBackuper stores the result as the record's "ObjectName", so whoever later takes that name for a file on disk probably inherits the problem far from where the subject was still at hand.

I considered a lower limit, since a full path can run into its own, shorter bounds once a folder is put in front. But this method knows no folder, and any smaller figure would be a guess that alters names which are valid today. With 255 the only names that change are those that no NTFS folder could hold. That keeps the behaviour change as narrow as it can be while still removing the defect.

A silent cut would be the smallest solution, but then a name of exactly 255 characters could be either a complete subject or the start of a longer one. I want someone looking at the name to be able to tell, so a shortened name carries "..." between the kept text and the extension. Dots are allowed inside a file name and the mark is plain enough to need no explanation. A '_' would not do, because it already stands for a replaced character. The mark counts towards the limit, which leaves 248 chars of the subject itself.

Two inputs show the difference. For a subject of 300 times 'a', the present line returns 300 letters plus ".eml", 304 characters. The new code keeps 248 letters, adds "..." and ".eml", and arrives at exactly 255. For "a/b" the present line returns "a_b.eml", and so does the new code, because three chars are well under 251 and the subject passes through untouched before the replacement runs.

The cut has one trap. A character outside the basic plane, an emoji for instance, occupies two chars in a .NET string, and cutting at a fixed index can fall between them. The remaining half is an invalid string, which may turn into a replacement character or fail when it is encoded. So I check whether the last kept char and the first dropped one form a surrogate pair, and if they do, I keep one char less. The name is then 254 long instead of 255, which is harmless. Reading the first dropped char is safe, since at that point the subject is known to be longer than 251. I do not go further and protect combining marks: losing an accent at the cut still leaves a valid string.

Shortening can happen before or after the character replacement with the same outcome for the length, because the replacement maps one char to one char. I do it first, so that the replacement only runs over what is kept and the last line still covers everything in front of the extension. The null case stays where it is: a null subject becomes empty, is short enough, and still gives ".eml".

The three values, limit, extension and mark, become private constants, since the shortening has to calculate with the lengths of the latter two and a repeated literal could drift apart from them. The signature of CreateMessageFileName stays, so existing calls compile as before. The comments on the method and at the top need to mention the limit too. Backup records already saved keep whatever name they have; only messages backed up from then on are affected.

Tests should pin the boundary on both sides: 251 chars come back whole with the extension, and 252 come back as 248 plus the mark, 255 in total. A further case should put a surrogate pair across positions 248 and 249 and expect 247 kept chars with no lone surrogate. Long subjects with a '/' in the kept part, "a/b" and null complete the set. The method is protected, so the tests need a small derived class to reach it.

@@ -4,6 +4,8 @@
  * installation id. It then lets the caller's callback add scan data, attaches the original copy
  * and saves the record. BackupObjectInserter is not passed to the constructor, so it must be set
  * before BackupMessage is called.
+ * CreateMessageFileName gives derived classes a file name made from a message's subject; a
+ * subject too long for a file name is shortened.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
 	/// </summary>
 	public abstract class Backuper
 	{
+		/// <summary>
+		/// The longest name, extension included, that NTFS allows for one file.
+		/// </summary>
+		private const int MaxFileNameLength = 255;
+
+		private const string MessageFileExtension = ".eml";
+
+		/// <summary>
+		/// Stands before the extension when the end of the subject is missing from the name.
+		/// </summary>
+		private const string ShortenedNameMark = "...";
+
 		private readonly IExchangeServerEnvironment _serverEnvironment;
 		private readonly IConfigurationManager _configurationManager;
 
@@ -63,13 +77,38 @@
 
 		/// <summary>
 		/// The subject with the characters a file name cannot hold replaced by '_', e.g. "a/b"
-		/// gives "a_b.eml".
+		/// gives "a_b.eml". The name is never longer than MaxFileNameLength: a longer subject loses
+		/// its end, and "..." before the extension shows that.
 		/// </summary>
 		protected static string CreateMessageFileName(string subject)
 		{
 			var invalidChars = Path.GetInvalidFileNameChars();
 			// A null subject is treated as empty, which gives the file name ".eml".
-			return new string((subject ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".eml";
+			var name = ShortenSubject(subject ?? string.Empty);
+			return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + MessageFileExtension;
+		}
+
+		/// <summary>
+		/// The subject itself if it fits into a file name together with the extension, otherwise
+		/// its beginning followed by ShortenedNameMark.
+		/// </summary>
+		private static string ShortenSubject(string subject)
+		{
+			var maxLength = MaxFileNameLength - MessageFileExtension.Length;
+			if (subject.Length <= maxLength)
+			{
+				return subject;
+			}
+
+			var keptLength = maxLength - ShortenedNameMark.Length;
+			// A surrogate pair is one character in two chars. If the cut falls between them, the
+			// whole character is left out.
+			if (char.IsSurrogatePair(subject[keptLength - 1], subject[keptLength]))
+			{
+				keptLength--;
+			}
+
+			return subject.Substring(0, keptLength) + ShortenedNameMark;
 		}
 	}
 }
